The battery-module settings have no way to return a saved window arrangement to its starting state. Someone whose window or panes end up in an unusable position should be able to get the initial layout back without losing their battery, cell and temperature settings.

The settings object carries the window arrangement as plain values: size, state, right dock portion, splitter and an auto-hide value, each exposed through a property that just gets and sets its field. The starting size of 805 x 619 exists only as an initializer on windowSize, so it applies when an object is constructed and cannot be asked for again afterwards. A caller that wants the starting layout has to repeat those numbers itself or build a fresh object, and a fresh object also drops whatever battery settings the old one held.

I want the reset to live here, because this class already decides what the starting layout is. The size moves into a private static readonly value used by both the initializer and a new ResetWindowLayout method, so the two cannot drift apart. A static field is not part of an instance's serialized state, so saved settings keep their shape. I prefer a method to a settable property for the same reason: it adds no further value to the object. Copying the battery values into a new instance would also work, but it would silently lose any setting added later and forgotten in the copy.

Take an object with WindowSize 300 x 200, DockRightPortion 0.9 and Splitter 700. Today those values stay until a caller assigns each one. After ResetWindowLayout they read 805 x 619, 0 and 0, with WindowState Normal and the location at the origin. An object that is already at its starting layout comes out unchanged, and new objects still begin at 805 x 619.

WindowState, DockRightPortion and Splitter have no initializer, so Normal and zero are what a new object holds for them. A test should change every layout property and some battery values, call the reset, then compare the layout with a new instance and check that the battery values survive. The method only changes the stored values; an open window probably has to reapply them itself, and that still has to be checked wherever the reset gets offered to the user.

@@ -43,7 +43,8 @@
         /// New instances start at 805 x 619; Point and Size are value types, so Equals compares
         /// their coordinates.
         /// </summary>
-        private Size windowSize = new Size(805, 619);
+        private Size windowSize = defaultWindowSize;
+        private static readonly Size defaultWindowSize = new Size(805, 619);
         private FormWindowState windowState;
         private double dockRightPortion;
         private int splitter;
@@ -219,5 +220,20 @@
         public int Splitter { get => splitter; set => splitter = value; }
         public int SettingsAutoHide { get => settingsAutoHide; set => settingsAutoHide = value; }
 
+        /// <summary>
+        /// Puts window location, size and state, DockRightPortion, Splitter and SettingsAutoHide
+        /// back to the values of a new instance. Battery type and configuration, cells, temperature
+        /// limits and StartStop are left as they are.
+        /// </summary>
+        public void ResetWindowLayout()
+        {
+            windowLocation = Point.Empty;
+            windowSize = defaultWindowSize;
+            windowState = FormWindowState.Normal;
+            dockRightPortion = 0;
+            splitter = 0;
+            settingsAutoHide = 0;
+        }
+
     }
 }
